The version-picking dialog for `.appvers` lists is built twice, once for download-only mode and once for change-version mode. The two copies must always stay identical in title, owner, threading and cancel behaviour, and today nothing enforces that. Keep one definition of this dialog flow, with no change in what users see.

In `DownloadApps`, the `.appvers` branch has two places that need the user to pick a version. When `IsOnlyDownloaded` is set and the list holds more than one entry, and always when `IsChangeAppVersion` is set, the code marshals onto the view's thread with `form1View.Invoke`. There it creates a `FrmSelect` over `lines`, sets the title "请选择app版本", makes the view its owner and shows it modally. An OK result stores `frmSel.SelectedFile` into `urlFirstLine`, and any other result calls `Environment.Exit(0)`. The two blocks match apart from indentation. A change to the title, the owner cast or the cancel handling would have to be made twice, and missing one copy would quietly make the two modes behave differently.

I want a private method that takes the line array, runs that same Invoke-and-show sequence, and returns the selected URL. Both branches then assign its result to `urlFirstLine`. Returning the value reads more clearly than having the lambda write to a captured outer local. Because `Invoke` blocks until the dialog closes, the local that the lambda sets inside the helper is filled in before the method returns. Cancelling still ends the process inside the lambda, so the method never returns null to a caller that goes on to call `GetSwitchedGithubDownloadUrl`. I considered a single guard that covers both branches. The branches run different pre-checks, though: only-download inserts the `.appvers` URL and tests `lines.Length > 1`, while change-version rejects an empty list and then clears the extract directory. So I extract only the dialog and leave those checks where they are.

The surrounding behaviour must not move. In only-download mode `urlFirstLine` is still pre-set to `lines[0]`, so with no versions listed the array is just the `.appvers` URL and no dialog opens. The error message for an empty list and the directory cleanup that follows the selection stay in their current places. The thread-affinity explanation now lives in the helper, and I reword it to talk about the returned value rather than `urlFirstLine`.

For example, in only-download mode with a list of two version URLs a and b, `lines` becomes the `.appvers` URL, a and b. The dialog opens, and choosing b gives `urlFirstLine` = b, both before and after this change. Cancelling exits with code 0 in both cases. A test should check that OK returns the chosen entry for both modes and that cancel still ends the process.

@@ -255,6 +255,26 @@
             else url = "https://download.fastgit.org" + uri.AbsolutePath;
 			return url;
 		}
+		/// <summary>
+		/// 弹出版本选择框，返回用户选择的url；取消则退出程序
+		/// </summary>
+		private string SelectAppVersion(string[] lines)
+		{
+			string selected = null;
+			// The dialog has to be built on the view's thread. Invoke blocks until it closes, so
+			// selected is set before it is returned. Cancelling ends the process.
+			form1View.Invoke(new Action(() =>
+			{
+				var frmSel = new FrmSelect(lines); //弹出选择框
+				frmSel.Text = "请选择app版本";
+				frmSel.Owner = form1View as System.Windows.Forms.Form;
+				if (frmSel.ShowDialog() == System.Windows.Forms.DialogResult.OK) //选择了
+					selected = frmSel.SelectedFile; //记录下用户选择的url
+				else
+					Environment.Exit(0);
+			}));
+			return selected;
+		}
 		private void DownloadApps()
 		{
 			int versionCount = 0; //版本数量
@@ -298,19 +318,7 @@
 											 //如果不止一个版本
 					if (lines.Length > 1)
 					{
-						// The dialog has to be built on the view's thread. Invoke blocks until it
-						// closes, so urlFirstLine is set before it is used below. Cancelling ends
-						// the process.
-						form1View.Invoke(new Action(() =>
-						{
-							var frmSel = new FrmSelect(lines); //弹出选择框
-							frmSel.Text = "请选择app版本";
-							frmSel.Owner = form1View as System.Windows.Forms.Form;
-							if (frmSel.ShowDialog() == System.Windows.Forms.DialogResult.OK) //选择了
-								urlFirstLine = frmSel.SelectedFile; //记录下用户选择的url
-							else
-								Environment.Exit(0);
-						}));
+						urlFirstLine = SelectAppVersion(lines); //记录下用户选择的url
 					}
 				}
 				else if (IsChangeAppVersion) //切换版本 
@@ -322,16 +330,7 @@
 						this.form1View.ShowErrorMsg("没有可选版本！");
 						Environment.Exit(0);
 					}
-					form1View.Invoke(new Action(() =>
-					{
-						var frmSel = new FrmSelect(lines); //弹出选择框
-						frmSel.Text = "请选择app版本";
-						frmSel.Owner = form1View as System.Windows.Forms.Form;
-						if (frmSel.ShowDialog() == System.Windows.Forms.DialogResult.OK) //选择了
-							urlFirstLine = frmSel.SelectedFile; //记录下用户选择的url
-						else
-							Environment.Exit(0);
-					}));
+					urlFirstLine = SelectAppVersion(lines); //记录下用户选择的url
 					//清空tmp目录
 					string dir = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), extractDir);
 					// The old extraction is deleted so the chosen version extracts into an empty
